Replaying a recorded path gives no help when something goes wrong. If a line in the path file cannot be parsed, the failure surfaces without saying which file or which line caused it. A replay that reads a different file, or a different number of lines than were recorded, finishes silently. Please have recording and replay report to the standard .NET trace output: which file is used, how many elements are written and read, any mismatch between the two, and the position and text of a line that fails. Results and exceptions must stay as they are.

TraceResult puts its elements through a text file. Add writes one line per element, Reset closes the writer and opens a file for reading, and MoveNext turns each line back into Current. The data leaves memory between those steps, so the file is where things can go wrong, and the class knows the facts needed to explain a failure. At present it keeps none of them: the path is built inside the StreamWriter and StreamReader calls and then forgotten, and nothing is counted.

The worst case is a bad line. MoveNext passes the result of ReadLine straight into PathRawElement.Parse, so if Parse throws, the text is never held anywhere and the position is lost. The caller replays in a while loop and gets an exception that can, at best, describe the value that failed. In a long trace that leaves someone searching path.txt by hand.

The second gap is quieter. Reset takes its own prefix instead of reusing the constructor's, so nothing ties the file being read to the file just written. Given a prefix that points at an older run, the replay yields that run's elements with no sign of trouble. The same goes for a file altered in between, or for an element whose text contains a line break and so takes up two lines.

For output I choose System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and a host can attach whatever listener it likes. Writing to the console would put new text in the output of every program that uses the class. Putting the details in Messagge is tempting, but the caller already logs that text as the outcome of decoding, so changing it would alter a visible result. Calls to Trace depend on the TRACE symbol, which default project settings define; I still have to check that this build keeps it.

For the parse failure I read the line into a local first, then wrap only the Parse call. The catch logs the line number, path, text and exception message, and ends with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would also carry the details, but it would change the type that existing handlers may rely on. Current keeps its previous element in that case, as it does now, because the assignment never completes.

Take a prefix of out/run1_ and three added elements, where the second line of the file has since become the word garbage, which Parse probably rejects. Under the present lines the second MoveNext lets the exception out and nothing else is known. Under the new lines the same exception comes out, preceded by an error that begins: Line 2 of 'out/run1_path.txt' is not a valid path element: 'garbage'. The number is right because the count goes up as soon as the line is read, before parsing starts.

Now take the same three elements, but call Reset with out/run2_, where an older file holds five lines. Today MoveNext returns true five times, then false, and nobody is told. With the change the elements and return values are the same, but Reset warns that the elements were written to 'out/run1_path.txt' and are replayed from 'out/run2_path.txt'. At the end a second warning says that 5 lines were read although 3 elements were written. The path warning comes before the reader is opened, so it is there even when the other file does not exist and opening throws.

The path check is a plain string comparison. Two spellings of one location would therefore produce a warning that is strictly unnecessary, but it shows both paths, and it changes nothing about the replay. Normalising the paths first would add calls that can themselves throw, which is a poor trade for a diagnostic. The count check covers the opposite case, where the path matches but the contents have changed length.

Reset may be called again for another replay, so the count of lines read starts from zero each time, while the count of written elements stays. I set the replay path and that count only after the new reader is open, so a failed Reset does not relabel a reader still in use. Logging stays at the start and end of each phase and on failure. Add only increments a number, because a message per element would swamp any listener on a long trace.

Tests should attach a listener and pin down three things: a corrupt line yields one error with its line number and the original exception type, a replay of an untouched file yields no warning, and a file with an extra valid line yields the count warning while every element is still returned. The header comment also needs a sentence on the reporting, since that becomes part of what the class does.

@@ -3,10 +3,13 @@
  * constructor opens path.txt under the given prefix for writing, and Add writes one line per
  * element. Reset closes the writer and reopens the same file for reading, and MoveNext parses each
  * line into Current. Calls must follow that order, because Add needs the writer and MoveNext needs
- * the reader.
+ * the reader. Files used, element counts, mismatches and unparsable lines are reported through
+ * System.Diagnostics.Trace.
  */
 namespace AsicSimSuite.TraceLogic
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
 
     public class TraceResult
@@ -19,6 +22,12 @@
 
         private StreamWriter writer = null;
         private StreamReader reader = null;
+
+        // These serve the diagnostics only; they do not influence what is written or replayed.
+        private string writtenPath;
+        private string replayPath;
+        private int elementsWritten = 0;
+        private int linesRead = 0;
 
         public PathRawElement Current
         {
@@ -55,7 +64,9 @@
         {
             // The prefix is joined directly to the file name, so a folder prefix must end with a
             // separator.
-            this.writer = new StreamWriter(writeFolderWithPrefix + TraceResult.RawPathFileName);
+            this.writtenPath = writeFolderWithPrefix + TraceResult.RawPathFileName;
+            this.writer = new StreamWriter(this.writtenPath);
+            Trace.TraceInformation("Writing path elements to '{0}'.", this.writtenPath);
             
             this.complete = false;
             this.upcPathCurrentElement = null;
@@ -64,6 +75,7 @@
         public void Add(PathRawElement step)
         {
             this.writer.WriteLine(step.ToString());
+            this.elementsWritten++;
         }
 
         public void Reset(string writeFolderWithPrefix)
@@ -74,15 +86,48 @@
                 // Add wrote.
                 this.writer.Close();
                 this.writer = null;
+                Trace.TraceInformation(
+                    "Wrote {0} path elements to '{1}'.", this.elementsWritten, this.writtenPath);
             }
-            this.reader = new StreamReader(writeFolderWithPrefix + TraceResult.RawPathFileName);
+
+            string path = writeFolderWithPrefix + TraceResult.RawPathFileName;
+            if (path != this.writtenPath)
+            {
+                // Reported before the file is opened, so the hint is there even if opening fails.
+                Trace.TraceWarning(
+                    "Path elements were written to '{0}' but are replayed from '{1}'.",
+                    this.writtenPath,
+                    path);
+            }
+
+            this.reader = new StreamReader(path);
+            this.replayPath = path;
+            this.linesRead = 0;
         }
 
         public bool MoveNext()
         {
             if (!this.reader.EndOfStream)
             {
-                this.upcPathCurrentElement = PathRawElement.Parse(this.reader.ReadLine());
+                string line = this.reader.ReadLine();
+                this.linesRead++;
+                try
+                {
+                    this.upcPathCurrentElement = PathRawElement.Parse(line);
+                }
+                catch (Exception ex)
+                {
+                    // Only the position and text are reported here; the caller still gets the
+                    // exception itself.
+                    Trace.TraceError(
+                        "Line {0} of '{1}' is not a valid path element: '{2}' ({3})",
+                        this.linesRead,
+                        this.replayPath,
+                        line,
+                        ex.Message);
+                    throw;
+                }
+
                 return true;
             }
             else
@@ -90,6 +135,20 @@
                 // The reader is closed at the end of the stream, so calling MoveNext again
                 // afterwards fails.
                 this.reader.Close();
+                if (this.linesRead != this.elementsWritten)
+                {
+                    Trace.TraceWarning(
+                        "Read {0} lines from '{1}', but {2} path elements were written.",
+                        this.linesRead,
+                        this.replayPath,
+                        this.elementsWritten);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Replayed {0} path elements from '{1}'.", this.linesRead, this.replayPath);
+                }
+
                 return false;
             }
         }
